Records can be moved between the two assignment grids only with the mouse, by dragging or double-clicking. Someone working from the keyboard cannot assign anything, and emptying one side means dragging a large selection. In edit mode, Ctrl plus the arrow key pointing at the other grid should move the selected rows there, and adding Shift should move every row currently showing. The arrow has to follow the grid orientation. Afterwards a nearby remaining row should be selected so the user can carry on. Dragging and double-clicking must behave as they do now.

The control offers two ways to move a record, and both need a mouse. Grid_DragDrop loops over the dragged items and calls DragDropData for each one, and Grid_DoubleClickRow does the same for the single row that was clicked. The header comment says as much: a move happens by drag and drop or by double-click. Nothing in the event wiring around DoubleClickRow listens for a key.

What I want is a third entrance to the same move, not a new kind of move. The tail of both handlers is already nearly identical: wait cursor, DragDropData, SetCaption on both grids, ScrollToBegin on the receiving grid, _MustSave, ValueChanged, default cursor. A third copy of that would be the wrong way to add a keyboard path, so I pull the sequence into one private MoveRows that takes the rows and the target, and let all three handlers call it. The order of the steps stays exactly as it is in both existing handlers.

MoveRows takes a plain IEnumerable. The drag payload's Items is probably the grid's own selected-rows collection, which is not a generic sequence of UltraGridRow, while the double-click has one row and the keyboard path has a list. The existing foreach already casts each element to UltraGridRow, so the non-generic interface suits all three without converting anything.

DragDropData has to remain the per-row step. I know that CtlAssign_User and CtlKatalogManage_AssignTree override it, and the latter calls the base version from its override. If the keyboard path swapped Hidden flags itself, those controls would behave differently depending on how the user moved the row. Going through the virtual method means their rules apply to keys as they do to drags. Its signature does not change.

The choice of key deserves some thought. Enter is tempting, but in a dialog it can belong to the default button, and the designer lines for these grids suggest that MyGrid may have its own treatment of keys, which I would have to check. Space probably has a meaning for row selection in the grid. Plain arrows are needed for navigation. Ctrl with an arrow says where the rows go, and Windows Forms containers only claim arrow keys for focus movement when neither Ctrl nor Alt is held, so the key press reaches the grid.

The direction must follow the layout. With a horizontal orientation the unassigned grid is on the left, so Right assigns and Left takes back; with a vertical one the grids are stacked, so Down assigns and Up takes back. GetMoveKey derives the key from _GridOrientation and the target grid. Only the arrow that points at the other grid is acted on; Ctrl+Left in the left grid falls through untouched, and so does any combination that includes Alt.

When the key matches, I set e.Handled before anything else. The grid probably has its own navigation bound to Ctrl and an arrow, and it would be confusing if a key press moved rows and also jumped the active row. I set it even if there turns out to be nothing to move, so the same key never alternates between moving and navigating. In edit mode that does replace whatever the grid did with that one combination, which is the cost of the feature. Outside edit mode the handler returns first, like the others, and the key is left alone.

Which rows to move is the place where a naive version would go wrong. Every record exists in both grids and only Hidden decides the side, so "all rows" cannot mean all of source.Rows. GetRowsToMove therefore skips hidden rows and then takes either everything, when Shift is held, or the rows whose Selected flag is set. The hidden test also protects the ordinary case, because a row that was dragged away earlier may still count as selected in its old grid.

Collecting the rows into a list first matters for a second reason. DragDropData changes Hidden on the row it is given, and the filter reads Hidden, so deciding and moving in the same pass would be fragile. It also lets me clear the Selected flag on each row before the move begins. Otherwise a row that later comes back would reappear already selected, and the next key press would take it along without the user asking. If the list is empty, the handler stops there, so _MustSave is not set and ValueChanged is not raised for a key press that had no rows.

Take a horizontal control where the left grid shows records with keys 3, 7 and 9, and 3 and 7 are selected. Under the present lines Ctrl+Right reaches none of the control's move code, so all three stay on the left. Under the new lines the target is Grid_Assigned and the expected key is Keys.Right, the list holds 3 and 7, and DragDropData hides each on the left and shows its twin on the right. Captions refresh once, ValueChanged fires once, and 9 ends up active and selected. With Ctrl+Shift+Right on the same starting state, all three move and no row is left to select.

That final selection is there because the keyboard user has no pointer to fall back on. After a move the active row would be hidden, and continuing from an invisible row is awkward. SelectNeighbour walks the source rows, remembers the last visible one it has seen, and stops at the first visible one after the last moved row. So it prefers the next row and falls back to the previous one at the end of the list. I do this only for the keyboard; a drag or a double-click leaves the selection as it does today.

The double-click handler becomes shorter because working out the opposite grid is now shared through GetOtherGrid. It returns null for any sender that is neither grid, and both callers return at that point, before the cursor changes, which is what the present else branch does. A double-click still moves just e.Row, even if several rows are selected; changing that would be a separate decision.

Moving everything costs one scan of the target grid per row, since DragDropData searches from the start each time. A drag of the same number of rows costs the same today, so I do not add an index of keys, which the overriding classes would bypass anyway. The Int16 casts in the comparison also apply to the new path, and any control whose key has another type presumably overrides the method already.

A test should pin down the direction for both orientations, that the opposite arrow and any Alt combination do nothing, and that nothing moves outside edit mode. It should check that Shift takes only visible rows, with one record hidden on the source side beforehand, and that ValueChanged is raised once for several rows and not at all when the selection is empty. One case should move the last visible row in the list and expect the previous one to be selected. Drag and double-click need a check that captions, _MustSave and the event still follow as before.

@@ -2,11 +2,15 @@
  * Lets the user move records between two grids that are bound to the same data source, so each
  * grid holds every record and row visibility alone decides on which side a record appears. Every
  * row is hidden as its grid initializes it, so rows stay hidden until other code shows them. A
- * move, by drag and drop or by double-click, hides the row in the source grid and shows the row
- * with the same ValueMember key in the other grid. It then refreshes both captions, sets _MustSave
- * and raises ValueChanged. Moves happen only while _EditMode is true.
+ * move, by drag and drop, by double-click or by keyboard, hides the row in the source grid and
+ * shows the row with the same ValueMember key in the other grid. It then refreshes both captions,
+ * sets _MustSave and raises ValueChanged. Moves happen only while _EditMode is true.
+ * On the keyboard, Ctrl and the arrow pointing at the other grid move the selected rows; with
+ * Shift as well, every visible row moves.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -203,54 +207,45 @@
 
             MyGrid.DragDropItem O = (MyGrid.DragDropItem)e.Data.GetData(typeof(MyGrid.DragDropItem));
 
-            if (O != null)
-            {
-                MyCursor.SetWaitCursor();
-
-                // Each dragged row is matched into the grid that received the drop.
-                foreach (UltraGridRow u in O.Items)
-                    DragDropData(u, (MyGrid)sender);
-
-                Grid_UAssigned.SetCaption();
-                Grid_Assigned.SetCaption();
-
-                ((MyGrid)sender).ScrollToBegin();
-
-                _MustSave = true;
-
-                if (ValueChanged != null) ValueChanged(this, new EventArgs());
-                MyCursor.SetDefaultCursor();
-            }
+            // Each dragged row is matched into the grid that received the drop.
+            if (O != null) MoveRows(O.Items, (MyGrid)sender);
         }
 
         protected virtual void Grid_DoubleClickRow(Object sender, DoubleClickRowEventArgs e)
         {
             if (!_EditMode) return;
-
-            MyGrid O;
 
             // The target is always the grid opposite the one clicked. Any other sender returns
             // before the cursor changes.
-            if (sender == Grid_UAssigned)
-                O = Grid_Assigned;
-            else if (sender == Grid_Assigned)
-                O = Grid_UAssigned;
-            else
-                return;
-
-            MyCursor.SetWaitCursor();
-
-            DragDropData(e.Row, O);
-
-            Grid_UAssigned.SetCaption();
-            Grid_Assigned.SetCaption();
-
-            O.ScrollToBegin();
-
-            _MustSave = true;
-
-            if (ValueChanged != null) ValueChanged(this, new EventArgs());
-            MyCursor.SetDefaultCursor();
+            MyGrid O = GetOtherGrid(sender);
+            if (O == null) return;
+
+            MoveRows(new UltraGridRow[] { e.Row }, O);
+        }
+
+        protected virtual void Grid_KeyDown(Object sender, KeyEventArgs e)
+        {
+            if (!_EditMode) return;
+
+            if (!e.Control || e.Alt) return;
+
+            MyGrid O = GetOtherGrid(sender);
+            if (O == null || e.KeyCode != GetMoveKey(O)) return;
+
+            // Keeps the grid from also using the key for its own navigation.
+            e.Handled = true;
+
+            MyGrid source = (MyGrid)sender;
+            List<UltraGridRow> rows = GetRowsToMove(source, e.Shift);
+            if (rows.Count == 0) return;
+
+            // A row that comes back later must not reappear already selected.
+            foreach (UltraGridRow u in rows)
+                u.Selected = false;
+
+            MoveRows(rows, O);
+
+            SelectNeighbour(source, rows[rows.Count - 1]);
         }
 
         #endregion
@@ -273,6 +268,91 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the rows into the target grid, then refreshes the captions, sets _MustSave and
+        /// raises ValueChanged once for all of them.
+        /// </summary>
+        private void MoveRows(IEnumerable rows, MyGrid target)
+        {
+            MyCursor.SetWaitCursor();
+
+            foreach (UltraGridRow u in rows)
+                DragDropData(u, target);
+
+            Grid_UAssigned.SetCaption();
+            Grid_Assigned.SetCaption();
+
+            target.ScrollToBegin();
+
+            _MustSave = true;
+
+            if (ValueChanged != null) ValueChanged(this, new EventArgs());
+            MyCursor.SetDefaultCursor();
+        }
+
+        /// <summary>
+        /// Returns the grid opposite the given one, or null if it is neither of the two.
+        /// </summary>
+        private MyGrid GetOtherGrid(Object grid)
+        {
+            if (grid == Grid_UAssigned) return Grid_Assigned;
+            if (grid == Grid_Assigned) return Grid_UAssigned;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the arrow key that points at the target grid in the current orientation.
+        /// </summary>
+        private Keys GetMoveKey(MyGrid target)
+        {
+            if (_GridOrientation == Orientation.Vertical)
+                return target == Grid_Assigned ? Keys.Down : Keys.Up;
+
+            return target == Grid_Assigned ? Keys.Right : Keys.Left;
+        }
+
+        /// <summary>
+        /// Collects the selected rows, or all rows, in grid order. Hidden rows belong to the
+        /// other side and are skipped.
+        /// </summary>
+        private List<UltraGridRow> GetRowsToMove(MyGrid source, bool all)
+        {
+            List<UltraGridRow> rows = new List<UltraGridRow>();
+
+            foreach (UltraGridRow u in source.Rows)
+            {
+                if (!u.Hidden && (all || u.Selected)) rows.Add(u);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Activates and selects the first visible row after the moved one, or the last visible
+        /// row before it if none follows.
+        /// </summary>
+        private void SelectNeighbour(MyGrid grid, UltraGridRow moved)
+        {
+            UltraGridRow next = null;
+            bool passed = false;
+
+            foreach (UltraGridRow u in grid.Rows)
+            {
+                if (u == moved)
+                    passed = true;
+                else if (!u.Hidden)
+                {
+                    next = u;
+                    if (passed) break;
+                }
+            }
+
+            if (next == null) return;
+
+            grid.ActiveRow = next;
+            next.Selected = true;
         }
 
         #endregion
@@ -440,6 +520,7 @@
             this.Grid_Assigned.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.Grid_InitializeLayout);
             this.Grid_Assigned.DragDrop += new System.Windows.Forms.DragEventHandler(this.Grid_DragDrop);
             this.Grid_Assigned.DoubleClickRow += new Infragistics.Win.UltraWinGrid.DoubleClickRowEventHandler(this.Grid_DoubleClickRow);
+            this.Grid_Assigned.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Grid_KeyDown);
             // 
             // Grid_UAssigned
             // 
@@ -529,6 +610,7 @@
             this.Grid_UAssigned.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.Grid_InitializeLayout);
             this.Grid_UAssigned.DragDrop += new System.Windows.Forms.DragEventHandler(this.Grid_DragDrop);
             this.Grid_UAssigned.DoubleClickRow += new Infragistics.Win.UltraWinGrid.DoubleClickRowEventHandler(this.Grid_DoubleClickRow);
+            this.Grid_UAssigned.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Grid_KeyDown);
             // 
             // CtlAssign
             //
